The localized texts that carry decimal counts or amounts (the unpaid bills warning, the free allowance lines and the per-user monthly rates) are built anew on every call. Each call goes through the general string interpolation machinery, which borrows a shared buffer only to join a number or two to fixed wording. These labels are short and may be rendered many times, so producing them should cost little beyond the returned string itself. Wording, number formatting under the current culture, decimal scale, the untranslated marker and all public signatures must stay exactly as they are.

Seven members here take decimals: CustomerHasXUnpaidBillsWorthX, the three free allowance members and the three per-user monthly rate members. Each has one arm per language, and each arm is an interpolated string with one or two decimal holes. The header comment says that nothing is cached, so every call repeats the whole job of turning numbers into characters and joining them to the wording.

The cost sits in how such an arm is compiled. The file-scoped namespace means at least C# 10, so the target is probably a runtime with interpolated string handlers. There, an interpolation with a decimal hole creates a DefaultInterpolatedStringHandler, which rents a char array from the shared pool, formats the number into it, appends the literal text, copies everything out into a new string and returns the array. For a label like "50 free bills" the rent, the return and the second copy of the literal are overhead on a very small result.

I should be honest about the size of the gain. The number of heap allocations on such a runtime is one string before and one string after, so this does not relieve the garbage collector. What goes away is the pool traffic and the handler's bookkeeping on each call. These members are probably called while drawing pricing pages and customer lists, several at a time; how often that happens still has to be checked, but the work is wasted at any frequency and the fix is contained.

A decimal has a small, known upper bound when it is formatted without a format string. It has at most 29 digits, plus a sign and a decimal separator, so 31 characters in ordinary cultures. That fits easily in a stack buffer, and decimal.TryFormat writes straight into one. string.Concat then accepts spans and allocates the final string at its exact length, copying each piece in once.

Six of the seven members have the same shape in all three languages: the number comes first and fixed text follows. One private helper, SpliceAmountBeforeText, covers them. The warning has text, number, text, number, again in every language, so a second helper, SpliceTwoAmounts, covers that one. Both shapes map onto existing span overloads of string.Concat, with two and four pieces, so no builder or manual copying is needed.

The closest alternative is string.Create with a stack buffer and the same interpolated string. It keeps each sentence whole, which is pleasant for translators, and it also avoids the pool in the normal case. But it would put a buffer expression in twenty-one arms, and the literal text would still be copied twice, first into the buffer and then into the string. With the number at the very start of eighteen of those arms, splitting the wording costs little readability. Only the warning's three sentences are cut in the middle, and they stay legible as a lead and a middle part.

Calling ToString on the decimal and concatenating would be simpler still, but it allocates a temporary string for the digits, so it swaps pool traffic for garbage. Remembering finished labels is also wrong here: the result depends on InstanceLanguage, on the current culture and on the argument, and the class documents that changing the language changes the next result. I want each call to remain a fresh evaluation, only a cheaper one.

The formatting has to match to the character. An interpolation hole without a format asks the decimal for its default format with no explicit provider, which means the current culture. TryFormat called with only the buffer and the length does the same thing. Scale is therefore preserved and the decimal separator still follows the thread's culture, not the selected language.

Take FreeBillsX with 50.00m and InstanceLanguage "English". Today the arm $"{amount} free bills" yields "50.00 free bills" under the invariant culture. With the helper, TryFormat writes the five characters "50.00" into the stack buffer, and Concat joins them to " free bills", giving the same sixteen characters. Under a culture with a comma separator both versions give "50,00 free bills".

Take the warning with billCount 3m and totalAmount 120.50m in English under the invariant culture. Today it gives "Customer has 3 unpaid bills worth 120.50". The new arm passes "Customer has " and " unpaid bills worth " as the two literals, the digits land in two separate buffers, and the joined text is identical. The spaces now live at the edges of the literals, so those are what I have to copy most carefully in French and Spanish.

One edge case needs a real answer. A culture object can be customised, and its negative sign or decimal separator can be any string, so the 31-character bound is not absolute. If the text does not fit in 64 characters, TryFormat returns false. Both helpers then fall back to plain interpolation of the same pieces, which is the path used today, so even such a culture gets the same text. It is slower in that case, and nothing is truncated.

The unknown-language arm stays a constant marker, and because switch arms are evaluated only when matched, no buffer is touched for it. Negative numbers need no special handling either, since the sign comes from TryFormat just as it does from interpolation. The two buffers together take 256 bytes of stack in the larger helper, which is safe for a leaf method without loops or recursion.

Around the members, two small things have to follow. Span lives in the System namespace, and I add the using directive explicitly so that the code does not depend on implicit usings being switched on. The header comment currently says that parameterized members splice their arguments into interpolated strings, which would no longer hold for decimals, so it has to say where they go now. Most members that take only strings gain nothing from this, because the compiler already turns a short interpolation of strings into a plain concatenation, and I leave them all alone.

A test should pin the exact text of all seven members in the three languages, since a lost space at a literal's edge is the likeliest mistake. It should add a value with trailing zeros, a negative value, decimal.MaxValue, a run under a comma culture and the marker for an unknown language. A last case should clone a culture, give it a negative sign longer than the buffer, and check that a negative amount still comes out complete through the fallback in both helpers.

@@ -6,14 +6,52 @@
  * match on those names, or else the marker "[NO TRANSLATION]". Members are expression-bodied, so
  * nothing is cached: each read evaluates the switch again against the current InstanceLanguage,
  * and changing that value changes the next result. Parameterized members splice their arguments
- * into interpolated strings, and decimals are formatted with the thread's current culture rather
+ * into the text: strings by interpolation, decimals through the two private helpers at the top of
+ * the class. Decimals are formatted with the thread's current culture rather
  * than the selected language. The fallback never contains the arguments, so every input gives the
  * same marker for an unknown language.
  */
+using System;
+
 namespace PelvaVo.ResourceRepositories;
 
 public partial class EntityLocales
 {
+    /// <summary>
+    /// Stack buffer size, in characters, for one formatted decimal. A decimal has at most 29
+    /// digits, so with a one-character sign and separator it needs no more than 31. The rest is
+    /// headroom for cultures with longer symbols.
+    /// </summary>
+    private const int AmountBufferLength = 64;
+
+    /// <summary>
+    /// Joins a decimal and the fixed text after it, allocating only the returned string. The
+    /// number is formatted as an interpolation hole would format it: current culture, scale kept.
+    /// If a customized culture needs more room than the buffer has, plain interpolation builds the
+    /// same text.
+    /// </summary>
+    private static string SpliceAmountBeforeText(decimal amount, string text)
+    {
+        Span<char> digits = stackalloc char[AmountBufferLength];
+        return amount.TryFormat(digits, out int length)
+            ? string.Concat(digits[..length], text)
+            : $"{amount}{text}";
+    }
+
+    /// <summary>
+    /// Same as SpliceAmountBeforeText for a sentence that ends in its second number: lead, first,
+    /// middle, second. The literals carry their own spaces.
+    /// </summary>
+    private static string SpliceTwoAmounts(string lead, decimal first, string middle, decimal second)
+    {
+        Span<char> firstDigits = stackalloc char[AmountBufferLength];
+        Span<char> secondDigits = stackalloc char[AmountBufferLength];
+        return first.TryFormat(firstDigits, out int firstLength)
+            && second.TryFormat(secondDigits, out int secondLength)
+            ? string.Concat(lead, firstDigits[..firstLength], middle, secondDigits[..secondLength])
+            : $"{lead}{first}{middle}{second}";
+    }
+
     /// <summary>
     /// Heading text for a work-history section. With InstanceLanguage "French" it returns
     /// "Expérience professionnelle", but "french" or null returns "[NO TRANSLATION]", because
@@ -226,9 +264,9 @@
     public string CustomerHasXUnpaidBillsWorthX(decimal billCount, decimal totalAmount) =>
         InstanceLanguage switch
         {
-            "English" => $"Customer has {billCount} unpaid bills worth {totalAmount}",
-            "French" => $"Le client a {billCount} factures impayées d'une valeur de {totalAmount}",
-            "Spanish" => $"El cliente tiene {billCount} facturas impagas por un valor de {totalAmount}",
+            "English" => SpliceTwoAmounts("Customer has ", billCount, " unpaid bills worth ", totalAmount),
+            "French" => SpliceTwoAmounts("Le client a ", billCount, " factures impayées d'une valeur de ", totalAmount),
+            "Spanish" => SpliceTwoAmounts("El cliente tiene ", billCount, " facturas impagas por un valor de ", totalAmount),
             _ => "[NO TRANSLATION]",
         };
     public string CustomerWarnings =>
@@ -247,9 +285,9 @@
     public string FreeBillsX(decimal amount) =>
         InstanceLanguage switch
         {
-            "English" => $"{amount} free bills",
-            "French" => $"{amount} factures gratuites",
-            "Spanish" => $"{amount} facturas gratuitas",
+            "English" => SpliceAmountBeforeText(amount, " free bills"),
+            "French" => SpliceAmountBeforeText(amount, " factures gratuites"),
+            "Spanish" => SpliceAmountBeforeText(amount, " facturas gratuitas"),
             _ => "[NO TRANSLATION]",
         };
     /// <summary>
@@ -259,9 +297,9 @@
     public string FreeEmailsX(decimal amount) =>
         InstanceLanguage switch
         {
-            "English" => $"{amount} free emails",
-            "French" => $"{amount} e-mails gratuits",
-            "Spanish" => $"{amount} correos electrónicos gratuitos",
+            "English" => SpliceAmountBeforeText(amount, " free emails"),
+            "French" => SpliceAmountBeforeText(amount, " e-mails gratuits"),
+            "Spanish" => SpliceAmountBeforeText(amount, " correos electrónicos gratuitos"),
             _ => "[NO TRANSLATION]",
         };
     /// <summary>
@@ -271,9 +309,9 @@
     public string FreeExportsX(decimal amount) =>
         InstanceLanguage switch
         {
-            "English" => $"{amount} free data exports",
-            "French" => $"{amount} exportations de données gratuites",
-            "Spanish" => $"{amount} exportaciones de datos gratuitas",
+            "English" => SpliceAmountBeforeText(amount, " free data exports"),
+            "French" => SpliceAmountBeforeText(amount, " exportations de données gratuites"),
+            "Spanish" => SpliceAmountBeforeText(amount, " exportaciones de datos gratuitas"),
             _ => "[NO TRANSLATION]",
         };
     public string NoCreditCardRequired =>
@@ -308,9 +346,9 @@
     public string XBillsPerUserPerMonth(decimal bills) =>
         InstanceLanguage switch
         {
-            "English" => $"{bills} bills/user/month",
-            "French" => $"{bills} factures/utilisateur/mois",
-            "Spanish" => $"{bills} facturas/usuario/mes",
+            "English" => SpliceAmountBeforeText(bills, " bills/user/month"),
+            "French" => SpliceAmountBeforeText(bills, " factures/utilisateur/mois"),
+            "Spanish" => SpliceAmountBeforeText(bills, " facturas/usuario/mes"),
             _ => "[NO TRANSLATION]",
         };
     /// <summary>
@@ -320,9 +358,9 @@
     public string XEmailsPerUserPerMonth(decimal emails) =>
         InstanceLanguage switch
         {
-            "English" => $"{emails} emails/user/month",
-            "French" => $"{emails} e-mails/utilisateur/mois",
-            "Spanish" => $"{emails} correos electrónicos/usuario/mes",
+            "English" => SpliceAmountBeforeText(emails, " emails/user/month"),
+            "French" => SpliceAmountBeforeText(emails, " e-mails/utilisateur/mois"),
+            "Spanish" => SpliceAmountBeforeText(emails, " correos electrónicos/usuario/mes"),
             _ => "[NO TRANSLATION]",
         };
     /// <summary>
@@ -332,9 +370,9 @@
     public string XExportsPerUserPerMonth(decimal exports) =>
         InstanceLanguage switch
         {
-            "English" => $"{exports} exports/user/month",
-            "French" => $"{exports} exportations/utilisateur/mois",
-            "Spanish" => $"{exports} exportaciones/usuario/mes",
+            "English" => SpliceAmountBeforeText(exports, " exports/user/month"),
+            "French" => SpliceAmountBeforeText(exports, " exportations/utilisateur/mois"),
+            "Spanish" => SpliceAmountBeforeText(exports, " exportaciones/usuario/mes"),
             _ => "[NO TRANSLATION]",
         };
 
